The repository can list every function provider in the configuration, but not which of them have a run-time part and which have a design-time part. A designer that wants to offer only providers it can work with has to request each one in turn. That creates provider instances just to fill a list, and one faulty type can stop the whole listing. Please make it possible to get the providers with a run-time part and those with a design-time part as separate lists, without creating any provider. The existing full list must stay as it is.

The Providers property reads the section named by ConfigsFunctionProviders and turns each item into a Provider built from two values, item.Name and item.IsDefault. Nothing in that loop looks at the item's types, so the resulting list says which providers exist and which one is marked as default, but not what any of them can do.

Yet the difference matters in this class. Its own summary says that a provider's instance may be the run-time part, the design-time part, or both, and that an item may name a separate Design type for the design-time part. The information needed to tell the parts apart is therefore already in the configuration, as type names in Data and Design. It just never reaches someone who asks for a list.

Today the only way to find out is to ask for the parts one provider at a time and see what comes back null. I know that the function link component does this for a single provider: it checks whether both GetRuntimeProvider and GetDesignProvider return null. For one name that is fine. For filling a selection list it is a poor fit, because instances are made on first use, so asking every provider creates every provider, and the repository then keeps them all until it is disposed.

What I want is two more lists next to Providers: RuntimeProviders and DesignProviders. Both return List<Provider>, like the existing property, so a caller can bind any of the three in the same way. I prefer this to putting capability flags on Provider, since that class lives elsewhere and its constructor takes exactly the name and the default mark here. I also prefer it to a method with a parts argument, because there are only two useful questions and two properties read more plainly.

The answer can come from the types alone. An `as` cast on an instance succeeds when the instance's type implements the interface, and IsAssignableFrom gives the same answer for a type without constructing anything. So HasPart looks up the type by name and asks whether IFunctionRuntimeProvider or IFunctionDesignProvider is assignable from it. Looking up a type may load its assembly, which I accept, but no provider constructor runs and nothing is stored in the repository.

For the design-time list, the rule for choosing the type has to match the one documented on GetDesignProvider: the item's Design type when it names one, else the provider itself. DesignProviders therefore tests Design when it is not empty and Data otherwise. It does not fall back to Data when the Design type turns out to be unsuitable, because the documented rule has no such fallback, and listing a provider whose design part would then come back null would be misleading.

Take an item named "Script" whose Data type implements only IFunctionRuntimeProvider and whose Design type implements IFunctionDesignProvider. At present Providers contains "Script" and that is all one can learn. Afterwards Providers still contains it, RuntimeProviders contains it because of Data, and DesignProviders contains it because of Design. Now take "Batch", with the same kind of Data type and an empty Design. It appears in Providers and RuntimeProviders, but not in DesignProviders, since its Data type does not implement the design interface.

Types that cannot be found need a decision. If the lookup threw, one wrong entry would take away the whole list, including the healthy providers. I pass false for the throw argument and treat a null type as having no part, so such a provider is simply left out of the two new lists. It is still in Providers, which does not check types, so the entry does not vanish altogether. The false argument does not silence every failure, though: an assembly that is found but cannot be loaded may still raise an exception, and I do not want to hide that behind a broad catch.

Two smaller cases belong in HasPart as well. An item without the relevant type name has no part to offer, so it yields false before any lookup. An item without a name is left out too: GetInstance tests for an empty name first and probably returns nothing for it, so listing such an item would promise a part nobody can request. An abstract type that implements the interface would be listed even though it cannot be created; I leave that alone, as it is a faulty configuration and should surface when the provider is requested.

The three lists share the same walk over the configuration, so I move the loop into a private GetProviders that takes a predicate. Providers passes one that accepts every item, which keeps its content, its order and the empty list for a missing section. The other two go through the same loop, so they keep configuration order and carry the IsDefault mark along. A filtered list may therefore contain no default at all, if the default provider lacks that part; I do not pick a substitute, because that choice belongs to the caller.

The comments should say what the class now promises. The class summary gains the remark that the lists are told from the types and make no instances, and the summary of GetDesignProvider says that it returns null when there is no such part and points to DesignProviders. Both new properties state that a provider whose type cannot be found is left out.

A test should configure one provider with both parts, one with only a run-time part, one with a separate Design type, and one whose type name does not resolve, then check the exact names in each of the three lists. It should also count constructor calls in a test provider and expect zero after reading the lists, since that is the point of the whole thing. The existing expectation that Providers holds the single configured provider should keep holding, and so should the null result for an unknown name.

@@ -10,7 +10,8 @@
     /// The function providers named in the section "Function Provider" of the data link
     /// configuration (the item's Data is the provider's assembly-qualified type; its instance is
     /// the run-time part, the design-time part, or both; an item's Design type, when given, is the
-    /// design-time part). Instances are made on first use, one per provider and repository.
+    /// design-time part). Instances are made on first use, one per provider and repository; the
+    /// lists of providers are told from the configured types and make none.
     /// </summary>
     public class ProviderRepository : IDisposable
     {
@@ -24,17 +25,31 @@
         {
             get
             {
-                List<Provider> providers = new List<Provider>();
-                DataLinkConfigItems items = DataLinkConfigurationManager.GetConfigItems(ConfigsFunctionProviders);
-                if (items != null)
-                {
-                    foreach (DataLinkConfigItem item in items)
-                    {
-                        providers.Add(new Provider(item.Name, item.IsDefault));
-                    }
-                }
+                return GetProviders(item => true);
+            }
+        }
 
-                return providers;
+        /// <summary>
+        /// The providers which have a run-time part. A provider whose type cannot be found is
+        /// left out.
+        /// </summary>
+        public List<Provider> RuntimeProviders
+        {
+            get
+            {
+                return GetProviders(item => HasPart(item, item.Data, typeof(IFunctionRuntimeProvider)));
+            }
+        }
+
+        /// <summary>
+        /// The providers which have a design-time part: the item's Design type when it names one,
+        /// else the provider itself. A provider whose type cannot be found is left out.
+        /// </summary>
+        public List<Provider> DesignProviders
+        {
+            get
+            {
+                return GetProviders(item => HasPart(item, string.IsNullOrEmpty(item.Design) ? item.Data : item.Design, typeof(IFunctionDesignProvider)));
             }
         }
 
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// The provider's design part: an instance of the item's Design type when it names one,
-        /// else the provider itself.
+        /// else the provider itself. Null when there is no such part; DesignProviders lists the
+        /// providers which have one.
         /// </summary>
         public IFunctionDesignProvider GetDesignProvider(string name)
         {
@@ -80,6 +96,24 @@
             this.designInstances.Clear();
         }
 
+        private static List<Provider> GetProviders(Func<DataLinkConfigItem, bool> predicate)
+        {
+            List<Provider> providers = new List<Provider>();
+            DataLinkConfigItems items = DataLinkConfigurationManager.GetConfigItems(ConfigsFunctionProviders);
+            if (items != null)
+            {
+                foreach (DataLinkConfigItem item in items)
+                {
+                    if (predicate(item))
+                    {
+                        providers.Add(new Provider(item.Name, item.IsDefault));
+                    }
+                }
+            }
+
+            return providers;
+        }
+
         private object GetInstance(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -102,5 +136,17 @@
 
             return instance;
         }
+
+        private static bool HasPart(DataLinkConfigItem item, string typeName, Type part)
+        {
+            if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            // One wrong entry must not take the whole list away, so a missing type is no error here.
+            Type type = Type.GetType(typeName, false);
+            return type != null && part.IsAssignableFrom(type);
+        }
     }
 }
